The inventory side menu says nothing about its stock transaction types beyond the rows it manages to show. While they load, when the load fails and when the company has none, the user sees the same gap, and after a failure the only way back is another visit to the inventory home. Show which case applies, offer a retry after a failure, and point to creating a type when there are none. Types already listed should survive a failed reload, but never carry over to another company, and a slow older answer must not replace a newer one.

The menu draws one row per entry in _tranTypes and nothing else for that part. The list starts empty and is only replaced when the request in OnAuthReady succeeds. So an empty list stands for four different situations: nothing has been asked for yet, the request is on its way, the request failed, or the company really has no types. The user gets the same picture for all four, which is Stock Tran Type Reason followed directly by Give.

The cause sits in the catch block, which holds only a comment saying that the menu keeps its other links. That is a fair choice for the other links, but the failure leaves no trace in the component, so the render method has nothing to act on. The menu needs to remember how the last load went, and then the render method can say so.

I keep that as one small enum with NotLoaded, Loading, Loaded and Failed, next to the list. A pair of booleans for loading and failed would also work, but it allows a combination that means nothing, and it still leaves "loaded and empty" to be told apart from "never asked". With one value, every case the status row handles is one case of a switch.

The status row does not appear in every state. While loading, it shows only when the list is empty. A reload also happens on each visit to the inventory home, and a row that comes and goes there would push Give and Receive down and up again for no benefit. After a failure it always shows, with Retry. After a successful load it shows only if the list came back empty, with an icon link to the page that creates a type, because that is the next thing the user needs.

Take a company with id C1 whose first request throws. Today the exception is swallowed, _tranTypes stays empty, and the menu goes from Stock Tran Type Reason straight to Give. With the change the state becomes Failed, the list is still empty, and the row reads "Stock tran types did not load" with a Retry link beside it. If the same request returns an empty list instead, today's menu looks exactly the same as in the failure, while the new one reads "No stock tran types yet" and links to /create/storestocktrantype/C1?module=Inventory.

If C1 already lists type 3, Stock In, and a later reload fails, the present code keeps the row, and I want to keep that. The link is still probably good, and taking it away would punish the user for a network hiccup. The difference is that the status row now reads "Stock tran types may be out of date" and offers Retry, so the user knows that a type added a minute ago may be missing.

Keeping an old list is only right for the same company. The type links are built from the current comp.Id and whatever _tranTypes holds, so today a failed load after a change of company would leave the first company's types linked under the second company's id. I record the id the list belongs to and empty the list when a load starts for another one. Whether comp changes during the life of this component still has to be checked, but the rule costs one comparison and makes the out-of-date text truthful.

Loads can overlap, since OnAuthReady is also started from the location handler and nobody waits for it. Suppose the first load will return type 3 only, and a second one, started after a type was added, returns 3 and 4. If the first answer arrives last, the present code overwrites the good list and type 4 disappears. With visible states it would be worse, because a late failure could put a Retry row under a list that has just loaded properly. Each load therefore takes the next number, and only the load holding the current number may touch the list or the state.

Cancelling the older request through a token is the other obvious way. It would save some traffic, but it adds an object to create, swap and dispose, and a cancelled request ends in the same catch as a real failure, so the number check or something like it would still be needed. The counter alone is enough. Dispose also moves it on, so a load that finishes after the menu is gone changes nothing and asks for no render.

The fetch moves out of OnAuthReady into a method that returns a Task. OnAuthReady is async void and also calls its base, and Retry should not repeat the base call. The click handler can then await the load directly. OnAuthReady keeps its signature and still calls the base first, and a missing company id still ends the work before any request. The class keeps its name and its parameterless construction, which matters because the layout state builds this menu from its type for the inventory module.

Rendering needs some care with sequence numbers. The loop uses region 129, and the gap after it uses 130, so no number is left for a row between them. Renumbering Give and Receive would work but would touch lines that have nothing to do with this. Instead one region 129 now wraps the whole part, and inside it the types use nested regions numbered 0 and the status uses 1. The type rows keep the same row names, labels and addresses as before, and their order does not change.

The status row uses the same nested div classes as the type rows so that it lines up with them, and it has its own LkName, since the script that highlights links probably reads that attribute from every row. The name trantypestatus does not start with stocktran-, so it cannot collide with a type's row whatever its id. The text sits in a span with role status, which lets a screen reader announce it. Retry is an anchor without an href, so it carries the pointer style itself.

I also considered retrying on a timer, or on every navigation after a failure. Either would hide short outages, but it would send requests the user did not ask for, and a long outage would still need something on the screen. A visible row with a link covers both and leaves the reload rule as it is.

A test should render the menu with a fake client and pin down each state. A pending request shows the loading text, and a throwing one shows the failure text with Retry. Clicking Retry against a working client brings the type rows and removes the status row. An empty answer shows the create link. Two more cases matter most: a failed reload keeps the rows already listed for the same company and drops them for another, and two overlapping loads finishing in reverse order leave the later load's list in place.

@@ -2,8 +2,10 @@
  * Builds the inventory side navigation menu directly with RenderTreeBuilder. It renders fixed rows
  * for All Apps, Sales & Inventory and Work Action, four entity rows, one row per stock transaction
  * type fetched from the API, and Give and Receive rows. The transaction types are loaded in
- * OnAuthReady, and loaded again whenever navigation reaches an inventory home URL, after which the
- * menu re-renders. After the first render the JavaScript side nav is initialised and LayoutState
+ * OnAuthReady, loaded again whenever navigation reaches an inventory home URL, and loaded on demand
+ * from the Retry link. A status row after the type rows tells when they are loading, when the load
+ * failed and when the company has none. The menu re-renders when a load starts and when it ends.
+ * After the first render the JavaScript side nav is initialised and LayoutState
  * is marked ready; from then on, each render sends LayoutState's current link to the script to
  * highlight. The location handler subscribed in OnInitialized is removed in Dispose.
  */
@@ -36,6 +38,34 @@
         /// Whitespace placed between the three anchors inside one list row.
         /// </summary>
         private const string LinkGap = "\r\n                            ";
+        /// <summary>
+        /// LkName of the status row. It does not start with "stocktran-", so it never equals the
+        /// name of a type's row.
+        /// </summary>
+        private const string TranTypeStatusName = "trantypestatus";
+
+        /// <summary>
+        /// How the latest load of the stock transaction types stands.
+        /// </summary>
+        private enum TranTypeLoadState
+        {
+            /// <summary>
+            /// No load has started, for example because there is no company id yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A request is on its way; the list still holds what was there before it.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list holds the latest answer, which may be empty.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The latest request failed; the list holds the last good answer, if any.
+            /// </summary>
+            Failed
+        }
 
         private string? _lastHighlighted;
 
@@ -43,6 +73,22 @@
         /// The company's stock transaction types (value = id, text = name), one list link each.
         /// </summary>
         private List<DropDownItem> _tranTypes = new();
+
+        /// <summary>
+        /// Decides, together with _tranTypes, what the status row says.
+        /// </summary>
+        private TranTypeLoadState _tranTypeState = TranTypeLoadState.NotLoaded;
+
+        /// <summary>
+        /// Id of the company that _tranTypes belongs to.
+        /// </summary>
+        private string? _tranTypeCompId;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here when it ends has been
+        /// overtaken and leaves the list and the state alone.
+        /// </summary>
+        private int _tranTypeLoad;
 
         /// <summary>
         /// Used only by GoToAllApps, to turn the hub URL into a sign-on URL.
@@ -129,7 +175,39 @@
             builder.AddMarkupContent(106, RowGap);
             RenderEntityLink(builder, 107, "storestocktrantypereason", "Stock Tran Type Reason");
 
-            // The stock transaction list and entry of each type, then the give and receive lists.
+            // The stock transaction list and entry of each type with their status row, then the
+            // give and receive lists. One region holds the whole types' part, so that part numbers
+            // its rows on its own and takes only 129 here.
+            builder.OpenRegion(129);
+            RenderTranTypeRows(builder);
+            builder.CloseRegion();
+            builder.AddMarkupContent(130, RowGap);
+            RenderListLink(builder, 131, "trangive", "Give", $"/storetrangivereceivecreate/storetran/{comp.Id}/trangive?module=Inventory", $"/storeindex/storetran/{comp.Id}/trangive?module=Inventory");
+            builder.AddMarkupContent(151, RowGap);
+            RenderListLink(builder, 152, "tranreceive", "Receive", $"/storetrangivereceivecreate/storetran/{comp.Id}/tranreceive?module=Inventory", $"/storeindex/storetran/{comp.Id}/tranreceive?module=Inventory");
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(127, "\r\n\r\n\r\n");
+            // A vertical "NAV" tab rendered after the section and outside it.
+            builder.AddMarkupContent(128, "<div class=\"NvSdOpenDv NvSdOnBn VwOyDp\">\r\n    N<br>\r\n    A<br>\r\n    V<br></div>");
+        }
+
+        /// <summary>
+        /// Entity "store", for example, gives /create/store/{comp.Id}?module=Inventory for the
+        /// label and add icon, and /index/store/{comp.Id}?module=Inventory for the list icon.
+        /// </summary>
+        private void RenderEntityLink(RenderTreeBuilder builder, int seq, string entity, string label) =>
+            RenderListLink(builder, seq, entity, label, $"/create/{entity}/{comp.Id}?module=Inventory", $"/index/{entity}/{comp.Id}?module=Inventory");
+
+        /// <summary>
+        /// One row per stock transaction type, then the status row when there is something to tell.
+        /// The caller opens a region around it.
+        /// </summary>
+        private void RenderTranTypeRows(RenderTreeBuilder builder)
+        {
             foreach (var type in _tranTypes)
             {
                 // The type's id and name become path segments, escaped so that spaces or slashes
@@ -138,33 +216,17 @@
                 var typePath = $"storestocktran/{comp.Id}/{Uri.EscapeDataString(type.Value)}/{Uri.EscapeDataString(type.Text)}?module=Inventory";
                 // A region gives each loop pass its own sequence numbering, so every type row can
                 // reuse 0 and 1 to 20 without clashing with the others.
-                builder.OpenRegion(129);
+                builder.OpenRegion(0);
                 builder.AddMarkupContent(0, RowGap);
                 // The row name includes the type id, such as "stocktran-3", so each type's row has
                 // its own LkName.
                 RenderListLink(builder, 1, "stocktran-" + type.Value, type.Text, "/createstocktran/" + typePath, "/indexstocktran/" + typePath);
                 builder.CloseRegion();
             }
-            builder.AddMarkupContent(130, RowGap);
-            RenderListLink(builder, 131, "trangive", "Give", $"/storetrangivereceivecreate/storetran/{comp.Id}/trangive?module=Inventory", $"/storeindex/storetran/{comp.Id}/trangive?module=Inventory");
-            builder.AddMarkupContent(151, RowGap);
-            RenderListLink(builder, 152, "tranreceive", "Receive", $"/storetrangivereceivecreate/storetran/{comp.Id}/tranreceive?module=Inventory", $"/storeindex/storetran/{comp.Id}/tranreceive?module=Inventory");
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(127, "\r\n\r\n\r\n");
-            // A vertical "NAV" tab rendered after the section and outside it.
-            builder.AddMarkupContent(128, "<div class=\"NvSdOpenDv NvSdOnBn VwOyDp\">\r\n    N<br>\r\n    A<br>\r\n    V<br></div>");
-        }
-
-        /// <summary>
-        /// Entity "store", for example, gives /create/store/{comp.Id}?module=Inventory for the
-        /// label and add icon, and /index/store/{comp.Id}?module=Inventory for the list icon.
-        /// </summary>
-        private void RenderEntityLink(RenderTreeBuilder builder, int seq, string entity, string label) =>
-            RenderListLink(builder, seq, entity, label, $"/create/{entity}/{comp.Id}?module=Inventory", $"/index/{entity}/{comp.Id}?module=Inventory");
+            builder.OpenRegion(1);
+            RenderTranTypeStatus(builder);
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// One row: the label and the add-file icon go to createUrl, the list icon to indexUrl; it
@@ -203,6 +265,73 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Picks the status row for the current load state, or renders nothing when the type rows
+        /// speak for themselves.
+        /// </summary>
+        private void RenderTranTypeStatus(RenderTreeBuilder builder)
+        {
+            var hasRows = _tranTypes.Count > 0;
+            switch (_tranTypeState)
+            {
+                // A reload behind existing rows stays silent, so Give and Receive do not jump on
+                // each visit to the inventory home.
+                case TranTypeLoadState.Loading when !hasRows:
+                    RenderStatusRow(builder, "Loading stock tran types...");
+                    break;
+                case TranTypeLoadState.Failed:
+                    RenderStatusRow(builder, hasRows ? "Stock tran types may be out of date" : "Stock tran types did not load", canRetry: true);
+                    break;
+                case TranTypeLoadState.Loaded when !hasRows:
+                    RenderStatusRow(builder, "No stock tran types yet", addUrl: $"/create/storestocktrantype/{comp.Id}?module=Inventory");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A text row laid out like the list rows, with a Retry link, an add-file icon that goes to
+        /// addUrl, or neither.
+        /// </summary>
+        private void RenderStatusRow(RenderTreeBuilder builder, string text, bool canRetry = false, string? addUrl = null)
+        {
+            builder.AddMarkupContent(0, RowGap);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "NvSdLkCr");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "NvSdLk");
+            builder.AddAttribute(5, "LkName", TranTypeStatusName);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "DyFx Fx1");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "MnLt4 Wh100p");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, text);
+            builder.CloseElement();
+            if (canRetry)
+            {
+                builder.AddMarkupContent(12, LinkGap);
+                builder.OpenElement(13, "a");
+                builder.AddAttribute(14, "class", "PgRt4");
+                // No href, so the pointer style is what makes it look like a link.
+                builder.AddAttribute(15, "style", "cursor:pointer;");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTranTypesAsync));
+                builder.AddContent(17, "Retry");
+                builder.CloseElement();
+            }
+            if (addUrl != null)
+            {
+                builder.AddMarkupContent(18, LinkGap);
+                builder.OpenElement(19, "a");
+                builder.AddAttribute(20, "href", addUrl);
+                builder.AddAttribute(21, "class", "PgRt4");
+                builder.AddMarkupContent(22, "<i class=\"CT-AddFile\"></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private async Task GoToAllApps()
         {
             // Falls back to the app's own base URI when HubUrl is not set. A trailing slash is
@@ -220,7 +349,8 @@
             // Subscribed here and removed in Dispose, so this component is not held by the
             // navigation manager after it is disposed.
             Nav.LocationChanged += OnLocationChanged;
-            // The transaction types load once signed in.
+            // The transaction types load once signed in. Until then their part of the menu shows
+            // neither type rows nor a status row.
             base.OnInitialized();
         }
 
@@ -230,24 +360,53 @@
         /// </summary>
         protected override async void OnAuthReady()
         {
+            base.OnAuthReady();
+            await LoadTranTypesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the types of the current company and keeps the load state in step. Also the
+        /// click handler of the Retry link.
+        /// </summary>
+        private async Task LoadTranTypesAsync()
+        {
             // Skips the fetch when there is no company id, leaving the current list as it is.
-            base.OnAuthReady();
-            if (string.IsNullOrEmpty(comp.Id))
+            var compId = comp.Id;
+            if (string.IsNullOrEmpty(compId))
                 return;
+
+            var load = ++_tranTypeLoad;
+            if (_tranTypeCompId != compId)
+            {
+                // The links are built with the current company id, so another company's types must
+                // not stay listed, not even while the new ones load.
+                _tranTypes = new();
+                _tranTypeCompId = compId;
+            }
+            _tranTypeState = TranTypeLoadState.Loading;
             try
             {
-                var client = await ApiFactory.CreateClient("APIPos");
-                // A null body becomes an empty list, so the loop in BuildRenderTree then renders
-                // no type rows.
-                _tranTypes = await client.GetFromJsonAsync<List<DropDownItem>>($"StoreStockTranType/DropDown/{comp.Id}") ?? new();
                 // Runs the re-render through InvokeAsync, because this method is also started from
                 // the location handler.
                 await InvokeAsync(StateHasChanged);
+                var client = await ApiFactory.CreateClient("APIPos");
+                var types = await client.GetFromJsonAsync<List<DropDownItem>>($"StoreStockTranType/DropDown/{compId}");
+                if (load != _tranTypeLoad)
+                    return;
+                // A null body becomes an empty list, so the menu then renders no type rows and
+                // says that there are none.
+                _tranTypes = types ?? new();
+                _tranTypeState = TranTypeLoadState.Loaded;
             }
             catch (Exception)
             {
-                // Without the types the menu keeps its other links.
-            }
+                // The menu keeps its other links and any types already listed; the status row
+                // offers the retry.
+                if (load != _tranTypeLoad)
+                    return;
+                _tranTypeState = TranTypeLoadState.Failed;
+            }
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -265,6 +424,8 @@
         public void Dispose()
         {
             Nav.LocationChanged -= OnLocationChanged;
+            // Overtakes a load that is still running, so it ends without a re-render.
+            _tranTypeLoad++;
             base.Dispose();
         }
 
